HeroPanel shows its label and trailing value in capitals, and those capitals are the only text it supplies for assistive technology. The label is not marked as a heading, and the panel does not present itself as a named section. Screen reader users should be able to jump between panels by heading, hear each text in the case the page wrote it, and meet each labelled panel as a group named after its label, including after the label changes. Pages need a HeadingLevel property, defaulting to level 2. UI Automation names change case; the visible text must stay exactly as it is.

Apply writes Upper(Label) into LabelText and Upper(Trailing) into TrailingText, and that is all it passes on about either text. A text element with no explicit automation name normally reports its displayed text, so the visual capitals become the spoken text too. Capitals are a styling decision here, but a screen reader cannot know that, and some of them spell short capital words letter by letter. Nothing in Apply says that the label is a heading either, even though that is its role in the panel.

With Label set to "Driver status" and Trailing set to "3 of 5", the present lines put "DRIVER STATUS" and "3 OF 5" on screen, and those same strings are what automation is left to read. Under the new lines the screen shows exactly the same two strings, while the automation names become "Driver status" and "3 of 5". LabelText also carries Level2, and the panel itself reports as a group named "Driver status".

The smallest alternative is to stop upper-casing and leave the capitals to the view. That would change the visible result wherever the styling does not follow, and it would undo the deliberate invariant casing in Upper. Keeping the displayed string and supplying a separate automation name leaves the look alone. I split the blank check out of Upper into Plain, so both forms of a text agree on what counts as empty. Upper still returns an empty string for null or whitespace and the invariant upper-case form for everything else.

The heading level has to be adjustable, because a panel nested in another section should not sit at the same level as its parent. I make it a dependency property so that pages can set it in markup like the label, with Level2 as the default on the assumption that a page title probably takes level 1. It shares OnLabelChanged, since Apply is what pushes the value on to LabelText. The comment about which properties share that callback has to mention it as well.

A blank label needs care. The header stays visible when only Trailing has text, so LabelText can be present and empty at that point. With Label set to "   " and Trailing set to "idle", LabelText.Text is empty both before and after; the new code then gives LabelText the level None, so heading navigation never stops on an empty entry. TrailingText still shows "IDLE" and is named "idle". If a real label arrives later, the shared callback runs Apply again and the chosen level is put back.

For the panel as a whole I override OnCreateAutomationPeer and return a peer of control type Group. Setting AutomationProperties.Name on the panel from Apply would be shorter, but it would overwrite a name the page has given it. The peer asks the base implementation first and falls back to the label only when that comes back empty, so an explicit name wins. An unlabelled panel would otherwise show up as an anonymous group, so the peer leaves the control and content views while its name is empty; the elements inside it remain reachable. I decide this each time the peer is asked rather than when it is created, because the label may be set after the peer exists.

A client that already holds the peer may keep the old name, so a label change has to be announced. OnLabelChanged now raises a name property change with the old and new plain texts, but only when the changed property is Label. That condition also keeps the string casts safe, because a HeadingLevel change carries enum values. It stays silent when the page has set its own name, since that name does not follow the label. FromElement returns only a peer that already exists, so without an active automation client the extra work is next to nothing.

The visible effect for callers is limited to automation. Any UI test that finds these texts by their capital names will need the page's own casing instead. A reader may also say the label twice, once for the group and once for the heading, which I accept as normal for a labelled group. I am assuming that the view sets no automation name on LabelText or TrailingText, because Apply would replace it; that still has to be checked.

Tests should pin the displayed capitals next to the original-case names, and cover a blank label with a trailing value, where the level must be None. They should also check that HeadingLevel reaches LabelText both when set initially and when changed later. On the peer, I want the label as the name, an explicit page name taking precedence, an unlabelled panel reporting false for both views, and a name change raised for Label but not for Trailing.

@@ -1,4 +1,6 @@
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Markup;
 
@@ -12,9 +14,14 @@
 [ContentProperty(Name = nameof(PanelContent))]
 public sealed partial class HeroPanel : UserControl
 {
+    // Heading level that assistive technology reports for Label; it has no visual effect.
+    public static readonly DependencyProperty HeadingLevelProperty =
+        DependencyProperty.Register(nameof(HeadingLevel), typeof(AutomationHeadingLevel), typeof(HeroPanel),
+            new PropertyMetadata(AutomationHeadingLevel.Level2, OnLabelChanged));
+
     /// <summary>
-    /// Label and Trailing share one callback, so a change to either re-runs Apply for both texts
-    /// and the header visibility.
+    /// Label, Trailing and HeadingLevel share one callback, so a change to any of them re-runs
+    /// Apply for both texts, their automation properties and the header visibility.
     /// </summary>
     public static readonly DependencyProperty LabelProperty =
         DependencyProperty.Register(nameof(Label), typeof(string), typeof(HeroPanel),
@@ -54,6 +61,12 @@
         set => SetValue(TrailingProperty, value);
     }
 
+    public AutomationHeadingLevel HeadingLevel
+    {
+        get => (AutomationHeadingLevel)GetValue(HeadingLevelProperty);
+        set => SetValue(HeadingLevelProperty, value);
+    }
+
     public object? PanelContent
     {
         get => GetValue(PanelContentProperty);
@@ -65,7 +78,16 @@
     /// </summary>
     private static void OnLabelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
-        ((HeroPanel)sender).Apply();
+        var panel = (HeroPanel)sender;
+        panel.Apply();
+        // Clients that already hold the peer must learn its new name. A name set by the page
+        // does not follow Label, so nothing is raised then.
+        if (args.Property == LabelProperty && string.IsNullOrEmpty(AutomationProperties.GetName(panel)))
+        {
+            FrameworkElementAutomationPeer.FromElement(panel)?.RaisePropertyChangedEvent(
+                AutomationElementIdentifiers.NameProperty,
+                Plain((string?)args.OldValue), Plain((string?)args.NewValue));
+        }
     }
 
     private void Apply()
@@ -74,12 +96,43 @@
         // Whitespace-only text becomes empty.
         LabelText.Text = Upper(Label);
         TrailingText.Text = Upper(Trailing);
+        // Capitals are visual only; assistive technology gets the text as the page wrote it.
+        // An empty label is not a heading.
+        AutomationProperties.SetName(LabelText, Plain(Label));
+        AutomationProperties.SetName(TrailingText, Plain(Trailing));
+        AutomationProperties.SetHeadingLevel(LabelText,
+            string.IsNullOrEmpty(LabelText.Text) ? AutomationHeadingLevel.None : HeadingLevel);
         // The header collapses only when both texts are empty after Upper, so whitespace alone
         // never reserves header space.
         Header.Visibility = string.IsNullOrEmpty(LabelText.Text) && string.IsNullOrEmpty(TrailingText.Text)
             ? Visibility.Collapsed : Visibility.Visible;
     }
 
-    private static string Upper(string? value) =>
-        string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToUpperInvariant();
+    protected override AutomationPeer OnCreateAutomationPeer() => new HeroPanelAutomationPeer(this);
+
+    private static string Plain(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+
+    private static string Upper(string? value) => Plain(value).ToUpperInvariant();
+
+    /// <summary>
+    /// Presents the panel as a group named after Label unless the page sets a name itself.
+    /// A nameless panel leaves the control and content views; its children stay reachable.
+    /// </summary>
+    private sealed partial class HeroPanelAutomationPeer : FrameworkElementAutomationPeer
+    {
+        public HeroPanelAutomationPeer(HeroPanel owner) : base(owner) { }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+        protected override string GetNameCore()
+        {
+            var name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? Plain(((HeroPanel)Owner).Label) : name;
+        }
+
+        protected override bool IsControlElementCore() => base.IsControlElementCore() && GetNameCore().Length > 0;
+
+        protected override bool IsContentElementCore() => base.IsContentElementCore() && GetNameCore().Length > 0;
+    }
 }
